Both report methods on `ExecutionResult` give up entirely when the data is incomplete. `ReportOutputMappings` throws if a single mapping is null, blank or not a Guid, or if the run did not produce the mapped output, so the valid entries are lost too. Both methods also fail on a null result list. One entry per mapping, in order, should always come back: a missing output reports an empty string, and a `Mapping` that is not a Guid is treated as a user note. `ReportOutputValues` should return an empty report for a null result list. Reports for complete data must stay as they are.

`ReportOutputMappings` walks `mProcess.OutputMappings` and builds one key/value pair per mapping. The key is the `DisplayName` of a call variable when the mapping's Guid is known to `LookUpManager.CallVariableAll`, and `"<<NULL>>"` otherwise, which the code takes to mean a user note. The value comes from `mProcess.GetOutput(map, this).Value.Value`, with null turned into an empty string. This works only while every mapping is well formed and every mapped output exists.

There are two weak points. The first is `Guid.Parse(map.Mapping)`, which throws `ArgumentNullException` for null and `FormatException` for blank or malformed text. The second is the first `.Value` after `GetOutput`. `GetOutput` returns a nullable `ExecutionOutput`, and reading `.Value` when there is none throws `InvalidOperationException`. Either exception leaves the loop, so the pairs already gathered in `report` are thrown away together with the bad one.

A missing output is a realistic case, not only a theoretical one. The process classes hand back an `ExecutionResult` that carries collected outputs and collected exceptions side by side, so a run that hits an error can plausibly return fewer outputs than the mappings expect. That is exactly when a caller still wants the values that did arrive. `GetOutput` matches on the output's `ID` and probably returns null when nothing matches; its nullable return type points the same way.

For a missing output I keep the entry and give it an empty string. The alternative is to skip the mapping, but the comment above the loop promises one entry per mapping in mapping order, and a caller may rely on that. An output whose own value is null already reports as an empty string, so an absent output fits the same rule. The caller does lose the difference between "absent" and "present but null", but the pair has no room for that distinction today either.

For a `Mapping` that is not a Guid, I let it fall into the user note case. The existing rule is that anything that is not a known call variable is assumed to be a user note, and text that does not parse certainly cannot be the ID of a call variable. `Guid.TryParse` followed by `Contains` expresses this in one condition. The cost is that a mistyped call variable ID now shows up as a `"<<NULL>>"` entry instead of an exception. A well-formed but unknown Guid already behaves that way, so the two kinds of mistake become consistent.

Suppose a process has two mappings. The first holds the Guid of a call variable displayed as "Customer", but the run produced no output for it; the second holds the text "abc" and maps to an output with the value "42". Under the present lines the first mapping throws `InvalidOperationException` and the caller gets nothing. If only the second mapping existed, `Guid.Parse("abc")` would throw `FormatException`. Under the new lines the report has two pairs: "Customer" with an empty string, then `"<<NULL>>"` with "42".

The null result list needs care in both methods. In `ReportOutputValues` the `foreach` over `mResults` throws `NullReferenceException`, and the doc comment even says so. With no results there is nothing to describe, so returning the empty `report` is the natural answer. In `ReportOutputMappings` the mappings still exist, so each one keeps its entry with an empty value. I check `mResults` before calling `GetOutput`, because the process classes query `resultSet.Results` directly and would fail on null. The constructor can go on accepting null, and `Results` can go on returning it.

I considered a try/catch around the body of the loop, but it would also hide genuine failures inside `GetOutput` or the lookup, and it could not tell which half of the pair went wrong. Testing the two known conditions is narrower. Both branches currently repeat the same value expression, and it now needs a null list check and a `HasValue` check. I therefore work out the key and the value separately and add the pair once, so the two branches cannot drift apart.

For complete data the outcome is unchanged. A mapping that parses goes through the same `Contains` and `First` calls, now with the Guid parsed only once, and the value is still `output.Value.Value ?? string.Empty`. The comments do have to change: the note that every `Mapping` must parse and the remark that a null result list throws would both become false, and the empty `returns` tag is a good place to state the fallbacks.

Tests should pin down a known call variable with an output, the same mapping without one, an unknown Guid, and null, empty and malformed mapping text. A mixed list should prove that the good entries survive and the order holds. With a null result list, `ReportOutputValues` should return an empty list, while `ReportOutputMappings` should return as many pairs as there are mappings, all with empty values.

@@ -39,11 +39,17 @@
 
         /// <summary>
         /// Pairs each output with the process's description of it, in result order; a null value is
-        /// reported as an empty string, but a null result list throws.
+        /// reported as an empty string, and a null result list counts as no results, giving an
+        /// empty report.
         /// </summary>
         public List<KeyValuePair<string, string>> ReportOutputValues()
         {
             List<KeyValuePair<string, string>> report = new List<KeyValuePair<string, string>>();
+            if (mResults == null)
+            {
+                return report;
+            }
+
             foreach (ExecutionOutput output in mResults)
             {
                 report.Add
@@ -61,41 +67,40 @@
         /// <summary>
         /// Report output mappings which allow easy setting of CallVariable or UserNote.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry per mapping; the value is an empty string if the run did not produce the mapped
+        /// output, and a mapping which is not a Guid is reported as a usernote.
+        /// </returns>
         public List<KeyValuePair<string, string>> ReportOutputMappings()
         {
             List<KeyValuePair<string, string>> report = new List<KeyValuePair<string, string>>();
 
-            // One entry per mapping, in mapping order; every Mapping must parse as a Guid or
-            // Guid.Parse throws before any lookup.
+            // One entry per mapping, in mapping order; an incomplete mapping must not cost the
+            // caller the other entries.
             foreach (ExecutionOutputMapping map in mProcess.OutputMappings)
             {                
-                // Check if map is callvariable.
-                if (LookUpManager.CallVariableAll.Contains(Guid.Parse(map.Mapping)))
+                // Assume map is usernote, unless it is the ID of a known callvariable.
+                string key = "<<NULL>>";
+                Guid mappingId;
+                if (Guid.TryParse(map.Mapping, out mappingId) && LookUpManager.CallVariableAll.Contains(mappingId))
                 {
                     // The key is the display name of the first call variable whose ID matches the
                     // mapping.
-                    report.Add
-                    (
-                        new KeyValuePair<string, string>
-                        (
-                            LookUpManager.CallVariableAll.First<jaltaRen.Configuration.BusinessObjects.IntelligentQueue.CallVariable>(cv => cv.ID == Guid.Parse(map.Mapping)).DisplayName,
-                            mProcess.GetOutput(map, this).Value.Value ?? string.Empty
-                        )
-                    );
+                    key = LookUpManager.CallVariableAll.First<jaltaRen.Configuration.BusinessObjects.IntelligentQueue.CallVariable>(cv => cv.ID == mappingId).DisplayName;
                 }
-                else
+
+                // An output which the run did not produce is reported like a null value.
+                string value = string.Empty;
+                if (mResults != null)
                 {
-                    // Assume map is usernote.
-                    report.Add
-                    (
-                        new KeyValuePair<string, string>
-                        (
-                            "<<NULL>>",
-                            mProcess.GetOutput(map, this).Value.Value ?? string.Empty
-                        )
-                    );
+                    ExecutionOutput? output = mProcess.GetOutput(map, this);
+                    if (output.HasValue)
+                    {
+                        value = output.Value.Value ?? string.Empty;
+                    }
                 }
+
+                report.Add(new KeyValuePair<string, string>(key, value));
             }
 
             return report;
